The script runner behind the stand-in Revit host handles malformed script lines badly. A CALL line without a token fails before its node is read. The node's lines then run as commands, and each one prints "unknown script line". A node whose first line is not a proper "[name]" header either crashes with a framework message or is read to the end of the script. An unclosed node is still sent, cut short. Commands with too few words, or with words that are not numbers, report only "Index was outside the bounds of the array." or a bare format error. Such mistakes should give one clear message that names the problem, and the rest of the script should stay in step.

`Run` reads the script line by line. It strips comments, unless the line starts with "[", and splits the rest into words. A CALL line goes to `Call(words[1], ReadNode(script))`; anything else goes to `RunLine`, which finds the method marked with the matching `ScriptLineAttribute` and invokes it. Every exception is caught and printed as "! " plus its message, and the loop carries on with the next line. That recovery is the point of the design: one bad line should cost one line of output, not the rest of the script. In several cases it doesn't work.

The first case is a CALL line with no token. The arguments are evaluated left to right, so `words[1]` throws an IndexOutOfRangeException before `ReadNode` consumes anything. The output is "! Index was outside the bounds of the array.". Then the node's own lines come back through `Run` as if they were commands. A header like "[A]" starts with "[", so it isn't comment-stripped, and it fails as "! unknown script line [A]". Every payload line after it fails the same way, until "[ENDE_A]" fails too. One missing word produces a screenful of misleading errors. The fix is to read the node first, because it belongs to the CALL line whether or not the line is well formed, and only then complain "CALL needs a token". After that, the next command is the line after the node's closing line, as it should be.

`ReadNode` trusts the first non-blank line to be a header. It takes `text.Substring(1, text.IndexOf(']') - 1)`. For a line with no "]" at all, such as "ABC", that is `Substring(1, -2)`, which throws ArgumentOutOfRangeException. For "A]", without the opening bracket, the name comes out as the empty string, and the reader looks for "[ENDE_]". That line almost certainly never comes, so the rest of the script is swallowed into the node, sent to the add-in, and never run as commands. I want the header checked: it must start with "[" and have a "]" at index 2 or later, so the name is at least one character. Otherwise the runner reports "CALL needs a node starting with [name], not …" with the offending text.

The loop also ends quietly at the end of the script. If the closing line is misspelled or missing, `ReadNode` returns whatever it has collected and `Call` sends it. That truncated node can look plausible to the add-in. If the script ends straight after the CALL line, the node is the empty string and gets sent anyway. Both should be errors. Nothing after the end of the script can be rescued, but the mistake should at least be named. So the method now returns only from the branch that sees "[ENDE_name]". Falling out of the loop throws one of two messages: the script ended where a node was expected, or node "name" has no closing line. In both cases the call is not made, which is better than sending a half-built ProNode whose reply would mislead.

The other half of the problem is the handlers. `CheckWrapper`, `Delete`, `Code` and `Pick` index `args[0]`, and `PickPoint` indexes its parsed `xyz[2]`, without looking. `Room` indexes `args[0]` and `args[1]`. Take "ROOM Kitchen": `RunLine` invokes `Room`, which starts a transaction, fails on `args[1]` and leaves the using block without committing. The reflection call wraps the failure in a TargetInvocationException. `RunLine` unwraps it, and the user sees "! Index was outside the bounds of the array." with no hint of which command or how many words it wanted.

I could add a length check at the top of each handler. The code already suggests a better place. `RunLine` holds the attribute that names the keyword, so the attribute can also say how many words follow the keyword. The check then runs once, before the method is invoked, and produces a uniform message: "ROOM needs 2 words after it, got 1". The attribute gains an optional second constructor parameter with default 0. Every existing `[ScriptLine("…")]` usage keeps its meaning, and `RunLine` stays public with the same signature, so direct callers that pass the right words behave exactly as today.

The counts follow from what each handler reads. CHECKWRAPPER, DELETE, CODE and PICK need one word, ROOM needs two and PICKPOINT needs three. KNOWNENTITY joins all its words, so an empty argument list is a legal request today; I leave it at zero rather than change what it sends. The check is a minimum, not an exact count, because I don't want to start rejecting trailing words that some script may carry today. The exact-count question, for example a room name with spaces, is a separate matter.

With these counts, "ROOM Kitchen" no longer opens a transaction at all. The runner prints "! ROOM needs 2 words after it, got 1". "ROOM Kitchen 101" still creates the room as before. "PICKPOINT 1 2" now prints "! PICKPOINT needs 3 words after it, got 2" instead of an index error from `xyz[2]`.

Two handlers also parse their words. `Code` calls `uint.Parse`, and `PickPoint` calls `double.Parse` with the invariant culture. A typo gives "Input string was not in a correct format.", which again doesn't say which command failed. Switching both to TryParse with a message that names the keyword and the bad word fits the same purpose. For `Code` I declare the variable up front, as `Pick` does with `int id`, to match the file's style, and keep the plain `uint` parse semantics.

For `PickPoint` I need the same accepted formats. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles with the invariant culture. That way "1.5" and "-3e2" still parse as before.

One small difference with `PickPoint`: today every word is parsed, so a fourth non-numeric word throws even though it is ignored. The new loop parses exactly x, y and z and ignores anything after them, which is consistent with the minimum-count rule. The pick itself and its `Reference` are unchanged.

Edge cases in the node reader: blank lines before the header are still skipped, and blank lines inside the node are still kept verbatim, because `name` is set after the header. Comments inside a node are still not stripped, because `Run` never sees those lines. A header such as "[A] trailing" still yields the name "A", as before, since only the first "]" matters. "[]" is now rejected instead of hunting for "[ENDE_]". The joining with "\r\n" and the closing line being part of the node don't change, so well-formed nodes produce byte-for-byte the same text for `Tool.Call`. Lines that are only output on error are the only visible output change. Tests that build the host with a null writer, or call `Tool.Call` directly with prepared nodes, are unaffected.

A test should pin down the recovery. One script: "CALL" alone, then a node "[A]" to "[ENDE_A]", then "ROOM R 1". The output should show exactly one "! CALL needs a token" line and then the room's "created" line, with no "unknown script line". "ROOM R" should print the two-word message and create nothing. "CODE x" and "PICKPOINT 1 a 2" should name the bad word. A node whose closing line is misspelled should report the missing "[ENDE_…]" line, and the add-in should receive no call. A well-formed CALL should still return the same reply as before.

@@ -14,13 +14,17 @@
 
 namespace RevitHost
 {
-	/// <summary>Marks a method that runs one kind of script line; it gets the line's words after the keyword.</summary>
+	/// <summary>Marks a method that runs one kind of script line; it gets the line's words after the keyword,
+	/// at least <see cref="Words"/> of them.</summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class ScriptLineAttribute : Attribute
 	{
-		public ScriptLineAttribute(string keyword) { Keyword = keyword; }
+		public ScriptLineAttribute(string keyword, int words = 0) { Keyword = keyword; Words = words; }
 
 		public string Keyword { get; }
+
+		/// <summary>How many words the line needs after the keyword.</summary>
+		public int Words { get; }
 	}
 
 	public partial class Host : IDisposable
@@ -89,7 +93,13 @@
 				try
 				{
 					if (words[0] == "CALL")
-						Call(words[1], ReadNode(script));
+					{
+						// The node belongs to the CALL line even when the line is wrong: read it first, so its lines are not run as commands.
+						string node = ReadNode(script);
+						if (words.Length < 2)
+							throw new ArgumentException("CALL needs a token");
+						Call(words[1], node);
+					}
 					else
 						RunLine(words[0], words.Skip(1).ToArray());
 				}
@@ -102,6 +112,7 @@
 			}
 		}
 
+		/// <summary>Reads the ProNode after a CALL line: from its [name] line, blank lines before it skipped, to its [ENDE_name] line.</summary>
 		private static string ReadNode(TextReader script)
 		{
 			var node = new List<string>();
@@ -113,11 +124,18 @@
 					continue;
 				node.Add(line);
 				if (name == null)
-					name = text.Substring(1, text.IndexOf(']') - 1);
+				{
+					int close = text.IndexOf(']');
+					if (!text.StartsWith("[") || close < 2)
+						throw new ArgumentException("CALL needs a node starting with [name], not " + text);
+					name = text.Substring(1, close - 1);
+				}
 				else if (text == "[ENDE_" + name + "]")
-					break;
-			}
-			return string.Join("\r\n", node);
+					return string.Join("\r\n", node);
+			}
+			if (name == null)
+				throw new ArgumentException("CALL needs a node, but the script ends");
+			throw new ArgumentException("node " + name + " has no closing [ENDE_" + name + "] line");
 		}
 
 		public void RunLine(string keyword, string[] args)
@@ -126,6 +144,9 @@
 				.FirstOrDefault(m => m.GetCustomAttribute<ScriptLineAttribute>()?.Keyword == keyword);
 			if (method == null)
 				throw new ArgumentException("unknown script line " + keyword);
+			int needed = method.GetCustomAttribute<ScriptLineAttribute>().Words;
+			if (args.Length < needed)
+				throw new ArgumentException(keyword + " needs " + needed + (needed == 1 ? " word" : " words") + " after it, got " + args.Length);
 			try
 			{
 				method.Invoke(this, new object[] { args });
@@ -149,17 +170,23 @@
 		[ScriptLine("GETDOCNAME")]
 		private void GetDocName(string[] args) => Reply(string.Join(" | ", Tool.DocName() ?? new[] { "(no reply)" }));
 
-		[ScriptLine("CHECKWRAPPER")]
+		[ScriptLine("CHECKWRAPPER", 1)]
 		private void CheckWrapper(string[] args) => ReplyUInt(Tool.CheckWrapper(args[0]));
 
 		[ScriptLine("KNOWNENTITY")]
 		private void KnownEntity(string[] args) => ReplyUInt(Tool.KnownEntity(string.Join(" ", args)));
 
-		[ScriptLine("DELETE")]
+		[ScriptLine("DELETE", 1)]
 		private void Delete(string[] args) => Reply(Tool.Delete(args[0]) ? "done" : "(no answer)");
 
-		[ScriptLine("CODE")]
-		private void Code(string[] args) => Reply(Tool.Send(uint.Parse(args[0])) ? (Tool.HasReply ? Tool.ReadUInt().ToString() : "done") : "(no answer)");
+		[ScriptLine("CODE", 1)]
+		private void Code(string[] args)
+		{
+			uint code;
+			if (!uint.TryParse(args[0], out code))
+				throw new ArgumentException("CODE needs a number, not " + args[0]);
+			Reply(Tool.Send(code) ? (Tool.HasReply ? Tool.ReadUInt().ToString() : "done") : "(no answer)");
+		}
 
 		private void Call(string token, string node)
 		{
@@ -168,7 +195,7 @@
 		}
 
 		/// <summary>ROOM name number: a room in the active document.</summary>
-		[ScriptLine("ROOM")]
+		[ScriptLine("ROOM", 2)]
 		private void Room(string[] args)
 		{
 			using (var t = new Transaction(Document, "Room"))
@@ -180,7 +207,7 @@
 		}
 
 		/// <summary>PICK id-or-UniqueId: the user's next click on an element, of the active or a linked document.</summary>
-		[ScriptLine("PICK")]
+		[ScriptLine("PICK", 1)]
 		private void Pick(string[] args)
 		{
 			int id;
@@ -204,10 +231,14 @@
 		}
 
 		/// <summary>PICKPOINT x y z (feet): the user's next click on a point.</summary>
-		[ScriptLine("PICKPOINT")]
+		[ScriptLine("PICKPOINT", 3)]
 		private void PickPoint(string[] args)
 		{
-			double[] xyz = args.Select(a => double.Parse(a, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			var xyz = new double[3];
+			for (int i = 0; i < 3; i++)
+				if (!double.TryParse(args[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out xyz[i]))
+					throw new ArgumentException("PICKPOINT needs numbers, not " + args[i]);
 			Autodesk.Revit.UI.Selection.Selection.QueuePick(new Reference(ElementId.InvalidElementId, null, new XYZ(xyz[0], xyz[1], xyz[2])));
 		}
 	}
